The map and mode section in the arena lobby always takes up 496 units of height, and players cannot make it smaller. Someone who has already voted, or who wants to look at the rest of the lobby column, has to work around the cover, both large buttons and the mode ballot. Let players click the section's "Map" header to fold everything below it away, and click again to bring it back. While folded, the header should still name the currently selected map. The choice should last until the game closes, and the section should start unfolded.

The Artifacts view builds one tall block of widgets and never changes its size afterwards. CreateSection writes 496 into the layout element's minimum and preferred height and again into the rect's size delta, and sets the flexible height to 0. The parent layout is therefore told that this block always needs exactly that much room, whatever the player is doing.

The header is the obvious control for changing that. Today it is only decoration: an image with a colour and a border, and a label that reads "Map" and never changes. It sits at 4 to 56 from the top, above everything else, so it can stay in place while the rest disappears. Making the whole strip clickable needs no extra room and moves none of the offsets listed in the summary comment.

I considered shrinking the section by hiding only the cover, since that is the largest single piece. That would mean a second set of offsets for everything under it, because every child is placed at a fixed distance from the top. Folding down to the header avoids this: the children keep their positions and are simply inactive, and the only number that changes is the height of the section.

The folded height follows from the existing figures. The header ends at 56 and has a 4-unit gap above it, so 60 gives the same gap below. Both heights become named constants, because the expanded value is now needed when building and again when unfolding, and two loose literals could drift apart. Folding hands 436 units back to the column.

To decide what to hide, I rely on build order rather than on a list of widgets. The section's own border is made before the header, and the cover, labels and buttons are parented to the section after it, so every child after the header in sibling order belongs to the foldable part. A hand-kept list would have to be cleared whenever the section is rebuilt and extended whenever a widget is added. This does assume that the border helper creates anything it needs at the moment it is called, which is probably so but worth a look.

The folded state is a static field. A CategoryView creates its section in the constructor, and the panel probably discards views when arena mode ends or when something fails, so an instance field would spring open at moments the player did not choose. A static lasts for the life of the process, which is what is wanted, and its default of false means the first lobby looks unfolded. I am not saving it to settings; that would be a larger promise than this asks for. The plugin adds the panel component to its own game object, so I see no need to keep the flag per panel.

A folded section that says only "Map" would hide the thing players most want to glance at. The refresh code already works out the right text for mapName in every case: the selected map's name, "Waiting for host..." without a ballot, or "No allowed maps" when nothing matches. The folded header reuses that text instead of repeating the decision. The branch without a selected map returns early, so the header has to be refreshed there as well as at the end of the normal path; otherwise a folded header could go on naming a map that is no longer selected.

Take a ballot whose selected map is called Canyon with 3 votes. Under the present lines the header reads "Map", the name label reads "Canyon", the status reads "Most voted: 3 votes", and the section is 496 tall. With the new behaviour the unfolded section is the same except that its header reads "[-] Map". After one click the height is 60 and the header reads "[+] Canyon". With no ballot, the folded header reads "[+] Waiting for host...". The bracketed prefix tells the player that the strip can be clicked and which way it will go.

Two details of the label matter. The header text is 24 points, while the map name is probably drawn a little smaller in its own row, so the folded header drops to 20 to give long names a better chance of fitting. And right after a section is built, the name label may still be empty, so the folded header falls back to plain "Map" until a name arrives. The click itself updates the header and the height directly, so it does not wait for the next ballot refresh.

Controller navigation needs care. The map vote button is set to explicit navigation with only a downward target, so nothing leads up from it. I give it the header as its upward target. The header itself stays on the default automatic navigation, because an explicit downward link would point at an inactive button while folded and leave the player with nowhere to go. Automatic navigation should find the map vote button when it is there and whatever lies nearby when it is not. The header also takes the same colour transitions as the other buttons, so it reacts to hovering, and it may therefore be tinted slightly compared with today.

Votes are unaffected. Folding only deactivates objects; the button listeners and cached references remain, so the refresh code can go on writing to the hidden labels and the ballot is current as soon as the section opens again. The cover's enabled flag is separate from its object's active state, so a missing preview stays hidden after unfolding.

A check in the lobby should confirm that the first view is unfolded at 496, that one click leaves only the header at 60, and that a second click restores every widget. It should also change the selected map while folded and watch the header follow, reach the state without any allowed map while folded, and leave and re-enter arena mode to see that the choice holds. Finally, stepping up from the map vote button with a controller should land on the header, and pressing it should fold the section without losing the selection.

@@ -105,6 +105,17 @@
     sealed class CategoryView {
       readonly RuleCategoryController category; readonly bool karma; GameObject section; Image cover; TMP_Text mapName, status, modeStatus;
       readonly MPButton[] modeButtons = new MPButton[3]; readonly TMP_Text[] modeLabels = new TMP_Text[3]; float nextInfoUpdate;
+      /// <summary>
+      /// Section heights in layout units. The collapsed height is the header's bottom edge at 56
+      /// plus the same 4-unit gap that sits above the header.
+      /// </summary>
+      const float ExpandedHeight = 496, CollapsedHeight = 60;
+      /// <summary>
+      /// Static so that the player's choice outlives this view and its section. It starts expanded
+      /// and lasts until the game closes.
+      /// </summary>
+      static bool collapsed;
+      Transform headerRow; TMP_Text title;
       internal CategoryView(RuleCategoryController category, bool karma) { this.category = category; this.karma = karma; if (!karma) CreateSection(); }
       /// <summary>
       /// Called every frame. Hiding and placement run each time, while the ballot text is
@@ -133,30 +144,41 @@
         MapView selected = ballot == null ? null : ballot.Maps.FirstOrDefault(m => m.Index == ballot.SelectedMap);
         // With no ballot the panel waits for the host. With a ballot but no matching map, it asks
         // for the blacklist to be changed.
-        if (selected == null) { cover.enabled = false; mapName.text = ballot == null ? "Waiting for host..." : "No allowed maps"; status.text = ballot == null ? "" : "Change the host's map blacklist"; return; }
+        if (selected == null) {
+          cover.enabled = false; mapName.text = ballot == null ? "Waiting for host..." : "No allowed maps"; status.text = ballot == null ? "" : "Change the host's map blacklist";
+          UpdateHeader(); return;
+        }
         // ui is non-null here because a ballot came from it. A missing preview keeps the previous
         // sprite, and the cover shows only when some sprite is set.
         Sprite preview = ui.MapPreview(selected.Index); if (preview) cover.sprite = preview; cover.enabled = cover.sprite; mapName.text = selected.Name;
         status.text = selected.Votes == 0 ? "Host default map" : "Most voted: " + selected.Votes + " vote" + (selected.Votes == 1 ? "" : "s");
-      }
-      /// <summary>
-      /// Builds a fixed 496-unit-tall section. Place offsets from the top are: header 4–56, cover
+        UpdateHeader();
+      }
+      /// <summary>
+      /// Builds the section, which is 496 units tall when expanded and 60 when collapsed to its
+      /// header. Place offsets from the top are: header 4–56, cover
       /// 63–228, name 232–259, status 261–282, map vote 290–339, settings 346–395, mode status
       /// 400–423, mode buttons 428–486.
       /// </summary>
       void CreateSection() {
         section = new GameObject("RiskOfArena Map Section", typeof(RectTransform), typeof(LayoutElement), typeof(Image));
         section.transform.SetParent(category.transform.parent, false); section.transform.SetSiblingIndex(category.transform.GetSiblingIndex() + 1);
-        LayoutElement layout = section.GetComponent<LayoutElement>(); layout.minHeight = layout.preferredHeight = 496; layout.flexibleHeight = 0;
-        RectTransform source = (RectTransform)category.transform, target = section.GetComponent<RectTransform>(); target.anchorMin = source.anchorMin; target.anchorMax = source.anchorMax; target.pivot = source.pivot; target.sizeDelta = new Vector2(source.sizeDelta.x, 496); target.localScale = source.localScale; layout.preferredWidth = Mathf.Max(180, source.rect.width);
+        LayoutElement layout = section.GetComponent<LayoutElement>(); layout.minHeight = layout.preferredHeight = ExpandedHeight; layout.flexibleHeight = 0;
+        RectTransform source = (RectTransform)category.transform, target = section.GetComponent<RectTransform>(); target.anchorMin = source.anchorMin; target.anchorMax = source.anchorMax; target.pivot = source.pivot; target.sizeDelta = new Vector2(source.sizeDelta.x, ExpandedHeight); target.localScale = source.localScale; layout.preferredWidth = Mathf.Max(180, source.rect.width);
         section.GetComponent<Image>().color = new Color(.035f, .035f, .055f, .55f); ArenaStyle.Border(section, new Color(.55f, .55f, .6f, .65f));
         // Borrows the font of the category's header text and falls back to the TextMeshPro
         // default.
         TMP_Text prototype = category.categoryHeaderLanguageController ? category.categoryHeaderLanguageController.GetComponentInChildren<TMP_Text>(true) : null;
         TMP_FontAsset font = prototype ? prototype.font : TMP_Settings.defaultFontAsset;
         GameObject header = new GameObject("Map Header", typeof(RectTransform), typeof(Image)); header.transform.SetParent(section.transform, false); Place(header.GetComponent<RectTransform>(), 4, 52);
-        header.GetComponent<Image>().color = new Color(.38f, .23f, .66f, .75f); ArenaStyle.Border(header, new Color(.8f, .75f, 1));
-        TMP_Text title = ArenaStyle.Label(header.transform, "Map", font, 24, TextAlignmentOptions.Center); ArenaStyle.Fill(title.rectTransform); title.text = "Map";
+        Image headerImage = header.GetComponent<Image>(); headerImage.color = new Color(.38f, .23f, .66f, .75f); ArenaStyle.Border(header, new Color(.8f, .75f, 1));
+        title = ArenaStyle.Label(header.transform, "Map", font, 24, TextAlignmentOptions.Center); ArenaStyle.Fill(title.rectTransform);
+        // The whole header is the fold control. Everything parented to the section after this point
+        // is hidden while collapsed, so new widgets must be created below the header.
+        headerRow = header.transform;
+        MPButton headerButton = header.AddComponent<MPButton>(); headerButton.targetGraphic = headerImage;
+        headerButton.onClick.AddListener(ToggleCollapsed);
+        ArenaDescriptions.BindText(headerButton, "Map", "Fold or unfold the map and mode section.", new Color(.8f, .75f, 1));
         GameObject coverObject = new GameObject("Selected Map Cover", typeof(RectTransform), typeof(Image)); coverObject.transform.SetParent(section.transform, false); Place(coverObject.GetComponent<RectTransform>(), 63, 165);
         cover = coverObject.GetComponent<Image>(); cover.preserveAspect = true; cover.raycastTarget = false;
         mapName = ArenaStyle.Label(section.transform, "Selected map name", font, 20, TextAlignmentOptions.Center); Place(mapName.rectTransform, 232, 27);
@@ -178,9 +200,12 @@
         MPButton settings = optionsObject.AddComponent<MPButton>(); settings.targetGraphic = optionsImage; settings.colors = button.colors;
         settings.onClick.AddListener(delegate { ArenaLobbyOptions.Open(settings); });
         TMP_Text optionsLabel = ArenaStyle.Label(optionsObject.transform, "Match settings label", font, 23, TextAlignmentOptions.Center); ArenaStyle.Fill(optionsLabel.rectTransform); optionsLabel.text = "Match settings";
+        headerButton.colors = button.colors;
         // Explicit controller navigation runs from the map vote down to settings, then down to the
-        // first mode button.
-        Navigation navigation = button.navigation; navigation.mode = Navigation.Mode.Explicit; navigation.selectOnDown = settings; button.navigation = navigation;
+        // first mode button. The map vote also leads up to the header. The header itself keeps
+        // automatic navigation, so it can still reach other lobby controls while the buttons
+        // below it are hidden.
+        Navigation navigation = button.navigation; navigation.mode = Navigation.Mode.Explicit; navigation.selectOnUp = headerButton; navigation.selectOnDown = settings; button.navigation = navigation;
         navigation = settings.navigation; navigation.mode = Navigation.Mode.Explicit; navigation.selectOnUp = button; settings.navigation = navigation;
 
         modeStatus = ArenaStyle.Label(section.transform, "Arena mode vote", font, 16, TextAlignmentOptions.Center); Place(modeStatus.rectTransform, 400, 23);
@@ -202,8 +227,36 @@
         // Left and right wrap around: button 0 goes left to 2, and button 2 goes right to 0.
         for (int index = 0; index < 3; index++) { navigation = modeButtons[index].navigation; navigation.selectOnLeft = modeButtons[(index + 2) % 3]; navigation.selectOnRight = modeButtons[(index + 1) % 3]; modeButtons[index].navigation = navigation; }
         navigation = settings.navigation; navigation.selectOnDown = modeButtons[0]; settings.navigation = navigation;
-        // Asks the parent layout to rebuild so the inserted section takes space right away.
-        LayoutRebuilder.MarkLayoutForRebuild((RectTransform)section.transform.parent);
+        // Gives the new widgets the remembered state. This also asks the parent layout to rebuild,
+        // so the inserted section takes space right away.
+        ApplyCollapsed();
+      }
+      /// <summary>
+      /// Runs when the header is clicked. Only this player's view changes; votes are untouched.
+      /// </summary>
+      void ToggleCollapsed() { collapsed = !collapsed; ApplyCollapsed(); }
+      /// <summary>
+      /// Shows or hides every section child that comes after the header and resizes the section to
+      /// match. Hidden widgets keep their listeners and are still refreshed by Apply.
+      /// </summary>
+      void ApplyCollapsed() {
+        Transform root = section.transform;
+        for (int index = headerRow.GetSiblingIndex() + 1; index < root.childCount; index++) root.GetChild(index).gameObject.SetActive(!collapsed);
+        float height = collapsed ? CollapsedHeight : ExpandedHeight;
+        LayoutElement layout = section.GetComponent<LayoutElement>(); layout.minHeight = layout.preferredHeight = height;
+        RectTransform rect = section.GetComponent<RectTransform>(); rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+        UpdateHeader();
+        LayoutRebuilder.MarkLayoutForRebuild((RectTransform)root.parent);
+      }
+      /// <summary>
+      /// Expanded, the header reads "[-] Map". Collapsed, it reads "[+] " plus the text of the
+      /// hidden map name label, in a smaller size to leave room for long names.
+      /// </summary>
+      void UpdateHeader() {
+        // The name label can still be empty right after the section is built.
+        string summary = string.IsNullOrEmpty(mapName.text) ? "Map" : mapName.text;
+        title.text = collapsed ? "[+] " + summary : "[-] Map";
+        title.fontSize = collapsed ? 20 : 24;
       }
       /// <summary>
       /// Modes 0 and 1 use the team side colors and mode 2 uses green, each with the given alpha.
